When someone scans a QR code that the app can read but whose kind it does not handle, nothing happens: no page opens and no message appears, so it looks as if the scan failed. Tell the user that this kind of QR is not supported, naming the kind when the code carries one. Codes that are already handled must behave as they do now.

ProcessData chooses what to do from data.Name. One branch opens PaymentDetailsView, and the next one handles "SubscriptionPickup", either opening SubscriptionPickingUpView or telling the user that the role is not valid. After that the method simply ends. The comment above it says so openly: names other than these two are ignored without a message. For the person holding the phone, a readable code of an unknown kind cannot be told apart from a camera that never picked it up, and trying again gives the same silence.

The natural place for the answer is a final else in that chain, because only there is it certain that neither known name matched. Throwing an exception for the caller to turn into a message would be the alternative, but an unknown kind is an ordinary outcome here, and the role refusal in the same method already answers directly through DialogService.ShowAlertAsync. I follow that pattern, with an "Info" title and an "Ok" button. The wording goes into a small private method, ShowUnsupportedKindAsync, so the routing chain stays about routing. I write the texts in Indonesian, like the role message.

Take a record with Name "SubscriptionReturn". Today it passes the "SubscriptionPickup" comparison as false and the method returns with nothing shown. Afterwards the user reads: QR jenis "SubscriptionReturn" belum didukung oleh App ini. A record with Data but no Name also falls through silently today. Quoting an empty kind would look broken, so a null, empty or blank name gets its own sentence, saying that the QR does not state its kind and cannot be processed. Neither case navigates anywhere.

The comparison stays exact, so "subscriptionpickup" in lower case still does not reach the pickup page; it now gets the unsupported message, which at least shows the spelling that was read. Both known names keep their targets and parameters, and a user without "mcverified" still sees only the role message, since that refusal sits inside the pickup branch. The name is shown as it was read, so a very long one makes a long alert, which I accept. A null record is a different matter: it would already fail on reading data.Name, before the new else, and I leave that alone. Because the alert is awaited, the scanner probably resumes only once it is dismissed, and a code still in view could then bring the message up again; that is worth checking on a device.

The comment on ProcessData has to change too, as its claim about ignored names becomes false. Tests with a substituted dialog and navigation service should pin down that an unknown name gives exactly one alert containing that name and no navigation, that a missing or blank name gives the other text, that "SubscriptionPickup" with the right role navigates without any alert, and that without the role only the existing refusal appears.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Both handled names pass the whole QRData under "data", and names other than these two
-        /// are ignored without a message. The leading "/" makes Prism treat each target as an
-        /// absolute path, replacing the navigation stack.
+        /// Both handled names pass the whole QRData under "data". Any other name, or a missing one,
+        /// navigates nowhere and is answered with an alert. The leading "/" makes Prism treat each
+        /// target as an absolute path, replacing the navigation stack.
         /// </summary>
         private async Task ProcessData(QRData data)
         {
@@ -186,6 +186,24 @@
                 await NavigationService.NavigateAsync("/CustomNavigationView/MainView/PaymentDetailsView", param);
             }
             else if (data.Name == "SubscriptionPickup")            {                 if (SettingsService.AuthData.Roles.Contains("mcverified"))                 {                     var param = new NavigationParameters();                     param.Add("data", data);                     await NavigationService.NavigateAsync("/CustomNavigationView/MainView/SubscriptionPickingUpView", param);                 }                 else                 {                     await DialogService.ShowAlertAsync("Mohon maaf anda tidak dapat memproses QR ini. Role anda tidak valid.");                 }            }
+            else
+            {
+                await ShowUnsupportedKindAsync(data.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the QR was read but is of a kind this app does not handle. The kind
+        /// is quoted as it was read, so that a misspelt name can be recognised.
+        /// </summary>
+        private async Task ShowUnsupportedKindAsync(string name)
+        {
+            // A record without a usable Name has no kind to quote and gets its own text.
+            var message = string.IsNullOrWhiteSpace(name)
+                ? "QR ini tidak mencantumkan jenisnya sehingga tidak dapat diproses."
+                : $"QR jenis \"{name}\" belum didukung oleh App ini.";
+
+            await DialogService.ShowAlertAsync(message, "Info", "Ok");
         }
 
         private async Task RequestCameraAccess()
